Running the main-window tests leaves the machine changed. The layout fact deletes the program's layout.xml under the startup folder and leaves behind one whose layer panel is 333 pixels wide. The settings fact deletes DrawerGlobalConfig.json and writes a fresh one. Every fact also leaves its .kev drawings, and the save-as target, in the temp folder.

A developer who runs the suite next to a working copy of the program loses their own layout and settings. After each fact, passed or failed, the disk should be as it was before the fact ran.

The facts touch two kinds of files. The first kind is scratch drawings in the temp folder. Drawing writes the same four lines under a name each fact picks and returns the path, overwriting any earlier copy. The save fact also builds a saved_new.kev path there by hand. Nothing deletes any of these afterwards, so every run leaves close_yes.kev, drop1.kev, saved_new.kev and the rest in the temp folder.

The second kind is shared files under Application.StartupPath. The layout fact calls File.Delete(layout) on layout.xml, sets dckPanelLayer to 333 and closes the window, which writes a new layout. The options fact calls File.Delete(stored) on DrawerGlobalConfig.json and lets OK write it again. The anti-alias fact flips a setting and then puts the old value back through config.Save(). The file header says these facts "delete or reset them themselves", and that is only partly true. They reset the in-memory singleton, but whatever was on disk before the fact is gone. A developer's real layout is replaced by one with a 333-pixel layer panel, and any settings that were never loaded into the singleton are lost.

Two examples show the effect. Say layout.xml holds a hand-arranged layout before the run. Today it is deleted, then rewritten with the layer panel at 333, and the program opens that way next time. Say DrawerGlobalConfig.json does not exist before the run. Today the options fact leaves one behind. With the change, the first file gets its original bytes back and the second is deleted again, because nothing was there to begin with.

The cleanup has to happen even when a fact fails. Otherwise the first assertion that trips leaves the mess behind, and those are exactly the runs where someone reruns the suite. xUnit already offers that hook: it creates a new instance of the test class for each fact and calls Dispose on it afterwards, pass or fail. I therefore make the class implement IDisposable and keep the bookkeeping in instance fields. Dispose is where the drawings are deleted and the shared files are put back.

Another approach would be a try/finally inside each fact around Ui.Run. That would repeat the same restore code in three facts and in every fact that writes drawings. It would also be easy to forget in the next fact someone adds. Per-instance state plus Dispose covers every fact that goes through the helpers without any fact doing anything extra.

For the scratch files, Drawing stops being static so it can note its path in a list on the instance. The path building moves into a small instance helper that returns the full temp path and records it. Drawing calls that helper and then writes the text as before. The save fact's target goes through the same helper instead of its own Path.Combine. Its File.Delete stays, because the comment rests on it: the file has to be absent before the save, so that File.Exists afterwards proves this run wrote it. The helper skips a path it already holds, so calling Drawing twice with one name does not list it twice. Every fact is an instance method and none calls Drawing from static code, so dropping static breaks no call.

The shared files need a snapshot, not a deletion. Before a fact deletes or changes one, it calls a helper that reads the file's bytes into a dictionary keyed by path. It stores null when the file does not exist. Only the first call for a path counts, so a second call after the fact has already changed the file cannot overwrite the true before-state. On Dispose, a null entry means File.Delete, which does nothing if the file is already gone. Any other entry is written back with File.WriteAllBytes. Byte copies keep the file exactly as it was, whatever its encoding, and the tests do not need to know the format. The dictionary uses an ordinal case-insensitive comparer because these are Windows paths.

The layout fact takes its snapshot right after it builds the layout path, before File.Delete. The deletion and its comment stay as they are, since the Close assertion still needs the file to be absent first. The options fact does the same before deleting DrawerGlobalConfig.json. The anti-alias fact takes its snapshot at the top, because Press can save the config on its own.

The anti-alias fact keeps its closing lines, which set AntiAliasingEnable back to !wanted and call config.Save(). The snapshot restores the file, but not DrawerGlobalConfig.Instance, which lives for the whole test process and is read by later facts. The comment there says the value is put back "so later runs start from the same state". Once the file is restored after the fact, that is no longer the reason. I reword it: the reset is for facts that run later in the same process, and the file itself is written back after the fact. The options fact's Cancel check already relies on the in-memory instance and is untouched.

Order in Dispose matters a little. By the time xUnit calls it, Ui.Run has returned and the using blocks have disposed their windows, so the layout and settings have been written and no handles should be open. The cancelled-close fact disposes its window by hand at the end. If an assertion in it fails first, that window is left open. Closing it at that point was never this fact's job, and deleting a text file the window only read should still succeed. I delete the scratch files first and restore the shared files second. The two sets never overlap, so the order is only for readability.

Some edge cases. A fact that only reads a shared file never calls the snapshot helper, so Dispose leaves that file alone. The missing-file fact builds no_such_drawing.kev by hand and never writes it, so it stays outside the list, which is right. The recent-files list is probably stored by the window in a place the facts never name. I leave it alone, because the facts neither delete it nor know where it is.

No assertion is loosened or removed. Every fact still checks what it checked: the File.Exists checks after deletion, the text read back from the JSON, the "Point added" contents. These reads all happen inside the fact, before Dispose runs. The only new behaviour a reader of the suite can see is that disk state does not leak out of a fact, and therefore does not leak between facts either.

The comments need to match. The header's sentence about facts deleting or resetting shared files themselves becomes a description of the copy-and-restore and of the temp drawings being removed. It also says that the in-memory singleton is still reset by the facts. The summary on Drawing gains that the file is deleted when the fact ends. The save fact's comment says the target is deleted first and removed again afterwards. Together with the new Dispose, these keep the file describing what it actually does.

@@ -5,7 +5,11 @@
  * renaming a field or handler in the window breaks these tests without a compile error. Dialogs
  * opened during an action go to the callback given to Ui.Answering. The assertions read the tabbed
  * view, the dock panels and the files written to disk. Some facts share files under
- * Application.StartupPath and the global config singleton, and delete or reset them themselves.
+ * Application.StartupPath and the global config singleton. Each such file is copied before a fact
+ * touches it, and after the fact, passed or failed, it is written back, or deleted when it did not
+ * exist before, so the program's own layout and settings survive a test run. The in-memory
+ * singleton is still reset by the facts themselves. The drawings written into the temp folder are
+ * deleted when each fact ends as well.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -16,18 +20,80 @@
     /// <summary>
     /// The main window's jobs, run behind the licence check as a user would run them.
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        /// <summary>
+        /// Every path this fact uses in the temp folder, deleted again when the fact ends.
+        /// </summary>
+        private readonly List<string> scratch = new List<string>();
+
+        /// <summary>
+        /// The shared files this fact may change, each with its content from before the fact, or
+        /// null when it did not exist then.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Writes the same four-line drawing under the given name in the temp folder, overwriting
         /// any earlier copy, and returns its full path; each fact picks its own names so tabs and
-        /// captions can be told apart.
-        /// </summary>
-        private static string Drawing(string name)
-        {
-            var path = Path.Combine(Path.GetTempPath(), name);
+        /// captions can be told apart. The file is deleted again when the fact ends.
+        /// </summary>
+        private string Drawing(string name)
+        {
+            var path = Scratch(name);
             File.WriteAllText(path, "Layer M 地层\nCurve c1\nLayer M 断层\nPoint p1\n");
             return path;
+        }
+
+        /// <summary>
+        /// The full path of the name in the temp folder, noted for deletion when the fact ends, so
+        /// whatever the fact writes there does not outlive it. A name given twice is noted once.
+        /// </summary>
+        private string Scratch(string name)
+        {
+            var path = Path.Combine(Path.GetTempPath(), name);
+            if (!scratch.Contains(path))
+            {
+                scratch.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Copies a shared file before the fact changes or deletes it. Only the first call for a
+        /// path counts, so the copy always holds the state from before the fact; a file that does
+        /// not exist yet is remembered as missing and deleted again at the end.
+        /// </summary>
+        private void Keep(string path)
+        {
+            if (!kept.ContainsKey(path))
+            {
+                kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
+        /// <summary>
+        /// Called by xUnit after each fact, whether it passed or failed: deletes the temp drawings
+        /// and puts every kept shared file back byte for byte. The global config singleton in
+        /// memory is not touched here; the facts that change it reset it themselves.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in scratch)
+            {
+                File.Delete(path);
+            }
+            foreach (var pair in kept)
+            {
+                if (pair.Value == null)
+                {
+                    File.Delete(pair.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -233,8 +299,8 @@
         {
             var file = Drawing("save.kev");
             // The save-as target is deleted first, so File.Exists afterwards proves this run wrote
-            // it.
-            var saved = Path.Combine(Path.GetTempPath(), "saved_new.kev");
+            // it; it is deleted again when the fact ends.
+            var saved = Scratch("saved_new.kev");
             File.Delete(saved);
             Ui.Run(() =>
             {
@@ -294,6 +360,8 @@
         public void WindowLayoutIsWrittenAtCloseAndRestoredAtTheNextStart()
         {
             var layout = Path.Combine(Application.StartupPath, "layout.xml");
+            // The program's own layout is copied first and written back when the fact ends.
+            Keep(layout);
             // The layout file is deleted first, so its existence after Close proves that closing
             // wrote it.
             File.Delete(layout);
@@ -367,6 +435,8 @@
             var file = Drawing("antialias.kev");
             var config = GeoSigma.SigmaDrawerUtil.DrawerGlobalConfig.Instance;
             var stored = Path.Combine(Application.StartupPath, "DrawerGlobalConfig.json");
+            // Pressing the toggle saves the settings, so the file is copied before anything else.
+            Keep(stored);
             Ui.Run(() =>
             {
                 using (var form = new MainWindow())
@@ -392,8 +462,9 @@
                     Open(form, file);
                     // A drawing opened after the change takes the new value.
                     Assert.Equal(wanted, Active(form).EnableMeshPack);
-                    // The old value, which is !wanted, is put back and saved so later runs start
-                    // from the same state.
+                    // The old value, which is !wanted, is put back on the shared instance for the
+                    // facts that run later in the same process; the settings file itself is
+                    // written back from its copy when the fact ends.
                     config.MeshNode.AntiAliasingEnable = !wanted;
                     config.Save();
                 }
@@ -405,6 +476,8 @@
         {
             var config = GeoSigma.SigmaDrawerUtil.DrawerGlobalConfig.Instance;
             var stored = Path.Combine(Application.StartupPath, "DrawerGlobalConfig.json");
+            // The program's own settings file is copied first and written back when the fact ends.
+            Keep(stored);
             // Deleting the settings file first means its existence afterwards proves that OK wrote
             // it.
             File.Delete(stored);
